The IsImageAvailable condition can only say whether every selected graphic is of a suitable kind. It answers true when nothing at all is selected, and an add-in entry has no way to say that it needs at least one graphic, or exactly one. Such entries end up enabled when there is nothing for them to work on.

Let a condition declaration state optional `mincount` and `maxcount` attributes, both inclusive, checked against the number of selected graphics. A value that is not a plain whole number should make the condition false. Declarations without these attributes must keep today's answers.

The evaluator looks only at what kind of graphics are selected and at their fill, rotation and picture-origin settings. IsValid receives a Condition, but its own documentation says that neither argument is read, so every declaration that uses this evaluator gets the same answer for the same selection. Nothing in a declaration can narrow that answer.

The gap is plainest with an empty selection. The result variable starts as true and is only ever set to false, so when there is nothing to test the method returns true. The comment beside it says so openly. For an entry that acts on the selected graphics, that is probably the wrong answer, yet the entry cannot ask for a different one.

The same outcome arises less obviously when something is selected but does not map to a graphic. The OfType call drops a mapped result that is null or not an IGraphic, so a selection made up only of such items leaves the array empty and also evaluates as true. A requirement on the number of graphics therefore has to look at what remains after the mapping, not at the raw number of selected items.

The code already has most of what is needed. A local named count is kept during the evaluation, and its comment admits that nothing reads it. Comparing that number with limits taken from the declaration fills the gap without a second pass over the selection and without touching the per-kind checks at all.

I could simply make an empty selection return false. That is shorter, but it changes the answer for every existing declaration, and some of them may rely on the present one. It also does nothing for an entry that can handle only a single graphic. Optional attributes leave the decision with the entry that has the requirement, and the default stays exactly where it is.

Two inclusive bounds cover the useful cases with little to learn. A minimum of 1 demands that there is something to work on, both bounds at 1 demand a single graphic, and a minimum of 2 suits an operation that combines several. A single exact-count attribute could not express "one or more", which is probably the most common need, so I prefer the pair.

I want the bounds read inside the existing try, before the design context is fetched. If a bound cannot be understood, the answer is false straight away, whatever is selected. That agrees with how the method already treats trouble, since any exception during evaluation also ends as false. Ignoring a mistyped bound would be worse, because the entry would quietly behave as if it had no requirement.

Parsing needs to be strict and independent of the user's culture, because the text comes from a declaration and not from somebody typing in the interface. I use int.TryParse with NumberStyles.None and the invariant culture, after trimming surrounding white space. A sign, a decimal point or a group separator is then refused, and so is a number too large for an int. An attribute that is missing, empty or blank means there is no bound on that side.

The condition argument deserves some care. Today it is never read, so a caller that passes null still gets a normal answer. If I indexed it directly, the resulting exception would land in the catch block and turn that answer into false. Reading it through the null-conditional indexer keeps such a call working and treats it as a declaration without bounds.

At the end, result has to be settled before the bounds are considered. If it is false, the method returns false whatever the count is. When it is still true, count is exactly the number of graphics in the array, because every one of them was then recognised and passed. Putting the comparison after that check means the count never has to carry a meaning for a selection that has already failed. The bounds are nullable integers, and a comparison with a null one is false in C#, so an absent bound never rejects anything and needs no separate test.

Take an empty selection with mincount set to "1". Under the present lines result stays true and the method returns true. Under the new lines the minimum is 1 and count is 0, so 0 < 1 holds and the answer is false. Without the attribute the minimum is null, the comparison is false, and the same empty selection still gives true.

Now take two rectangles with default fill and default rotate position, and a declaration with maxcount set to "1". The present answer is true, since both pass their checks. With the bound read, count is 2, 2 > 1 holds and the answer becomes false, while one such rectangle still gives true. If the declaration says "one" instead of "1", parsing fails and the answer is false for any selection. A minimum of 3 with a maximum of 2 needs no special handling, because no count can satisfy both and the condition simply never holds.

Several comments stop being true and have to move along with the behaviour: the statement that the condition is not read, the one that an empty selection evaluates as true without qualification, and the one that nothing reads the count. The header should mention the bounds too, as it is the place that summarises when the answer is true. I also want the class documentation to say that the bounds apply to graphics and not to raw selected items, since that difference could surprise whoever writes a declaration.

A test should first pin down that a declaration without either attribute, and a null condition, give the same answers as now, including true for an empty selection. After that it should cover each bound at its edge: a count equal to the minimum or the maximum passes, and one step outside fails. It should also cover malformed values such as "-1" and "1.5", a blank value that counts as absent, and a selection of the right size that contains an unrecognised kind, which must still be false.

@@ -4,9 +4,13 @@
  * each selected item other than the root to its graphic model, orders them by ZIndex and tests
  * each one. Some kinds fail on a non-default fill type, the shape kinds fail on a non-default
  * rotate position, static pictures also fail unless their origin is Script, groups pass, and any
- * other kind fails. Any exception during evaluation makes the answer false.
+ * other kind fails. A condition may also set inclusive limits on how many graphics are selected,
+ * through its optional mincount and maxcount attributes. A count outside those limits, or a limit
+ * that is not a plain whole number, makes the answer false. Any exception during evaluation makes
+ * the answer false.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using FenviDor.Components.Graphicses;
 using FenviDor.GraphicsDesign;
@@ -22,16 +26,50 @@
     /// Implements the ICSharpCode.Core condition evaluator contract and holds no state between
     /// calls, so each answer comes from IsValid alone.
     /// </summary>
+    /// <remarks>
+    /// A condition declaration can narrow the answer with two optional attributes:
+    /// mincount is the smallest number of selected graphics that qualifies, and
+    /// maxcount is the largest. Both are inclusive, and either can be used alone. For example,
+    /// mincount="1" rejects an empty selection, and mincount="1" maxcount="1" asks for exactly
+    /// one graphic. Selected items that do not map to a graphic are not counted.
+    /// </remarks>
     public class IsImageAvailable : IConditionEvaluator
     {
         /// <summary>
-        /// Neither owner nor condition is read. The result depends only on the active design
-        /// context's current selection, so repeated calls can differ as the selection changes.
+        /// Name of the optional attribute holding the smallest accepted number of graphics.
         /// </summary>
+        private const string MinCountAttribute = "mincount";
+
+        /// <summary>
+        /// Name of the optional attribute holding the largest accepted number of graphics.
+        /// </summary>
+        private const string MaxCountAttribute = "maxcount";
+
+        /// <summary>
+        /// The result depends on the active design context's current selection and on the count
+        /// limits of the condition, so repeated calls can differ as the selection changes.
+        /// </summary>
+        /// <param name="owner">Not read.</param>
+        /// <param name="condition">
+        /// Read only for its count limits. A null condition is treated as one without limits.
+        /// </param>
+        /// <returns>
+        /// True when every selected graphic passes its checks and their number lies within the
+        /// limits. Without limits, an empty selection also gives true.
+        /// </returns>
         public bool IsValid(object owner, Condition condition)
         {
             try
             {
+                // A limit that cannot be understood fails the condition whatever is selected,
+                // rather than being ignored as if it had never been set.
+                int? minCount;
+                if (!TryReadLimit(condition, MinCountAttribute, out minCount))
+                    return false;
+                int? maxCount;
+                if (!TryReadLimit(condition, MaxCountAttribute, out maxCount))
+                    return false;
+
                 // If this yields null, the member access on the next line throws a
                 // NullReferenceException, and the catch below turns that into false.
                 var designContext = ActiveGraphicsViewHelper.GetActiveDesignContext();
@@ -42,10 +80,12 @@
                 // failure back into true.
                 var items = designContext.Services.Selection.SelectedItems.ExceptRootItem().ToArray().Select(graphicsProvider.GetGraphic).OfType<IGraphic>()
                     .OrderBy(r => r.ZIndex).ToArray();
-                // Starts true so that an empty selection, with nothing to test, evaluates as true.
-                // It is only ever set to false.
+                // Starts true so that an empty selection, with nothing to test, passes the
+                // per-kind checks. Only a minimum count can reject it, further down. The variable
+                // is only ever set to false.
                 var result = true;
-                // Counts the recognised shapes that passed their checks; nothing reads it.
+                // Counts the recognised graphics. It is compared with the limits only while result
+                // is still true, and in that case it equals the number of items.
                 var count = 0;
                 // Zero or one graphic takes this branch, and two or more take the else branch.
                 // Both branches apply the same checks and differ only in how a static picture with
@@ -218,9 +258,19 @@
                     }
                 }
 
-                // True only when every tested graphic was a recognised kind that passed its
-                // checks, or when nothing was selected.
-                return result;
+                // A graphic that failed its checks decides the answer whatever the limits say.
+                if (!result)
+                    return false;
+
+                // Every tested graphic was a recognised kind that passed its checks, or there was
+                // nothing to test. What remains is the number of graphics. A comparison with a
+                // null limit is false, so a limit that is not set never rejects anything.
+                if (count < minCount)
+                    return false;
+                if (count > maxCount)
+                    return false;
+
+                return true;
             }
             catch (Exception)
             {
@@ -229,5 +279,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads one optional count limit from the condition.
+        /// </summary>
+        /// <param name="condition">The condition to read, which may be null.</param>
+        /// <param name="attribute">The name of the attribute that holds the limit.</param>
+        /// <param name="limit">
+        /// The limit, or null when the attribute is missing or blank, or cannot be understood.
+        /// </param>
+        /// <returns>
+        /// False only when the attribute has a value that is not a plain whole number.
+        /// </returns>
+        private static bool TryReadLimit(Condition condition, string attribute, out int? limit)
+        {
+            limit = null;
+
+            var text = condition?[attribute];
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // NumberStyles.None accepts digits only, so signs, decimal points and group
+            // separators are refused. A number too large for an int is refused as well.
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            limit = value;
+            return true;
+        }
     }
 }
